SetIndex gives poor feedback when it is misused. If the page is not in the control, or the index is not a valid tab position, the caller gets an exception from deep inside the tab page collection. That exception names neither the argument nor the valid range. A page from another control can leave the collection half changed before anything throws, and passing -1 with such a page does nothing and says nothing. Bad arguments should be rejected before anything moves, with an exception that names the offending argument and the page or range involved.

SetIndex looks up the position of the given page with GetIndex and, when it differs from the requested index, swaps the two pages through the TabPages indexer. It does no checking of its own. The comments say so: a page that is not in the control makes GetIndex return -1, and the indexer is left to throw. So every mistake surfaces as whatever the collection happens to raise, at whatever point in the swap it happens to fail.

Some of these failures are worse than a poor message. Take a control with three pages and a page that belongs to another control, and call SetIndex(1, foreignPage). GetIndex gives -1, which differs from 1. The page at index 1 is read into tmpPage, and TabPages[1] is probably assigned the foreign page before the final write to TabPages[-1] throws. The caller sees an exception, but the original second page has probably already been replaced. Calling SetIndex(-1, foreignPage) is worse in another way: tabIndex and index are both -1, so the method returns quietly and the caller believes the move worked. For a page that does belong, SetIndex(5, pages[0]) fails on the read of TabPages[5]. It fails with an out-of-range error from the collection that says nothing about SetIndex or about the valid range 0 to 2.

I want all validation done up front, so that nothing is touched when an exception is thrown. A null page gets an ArgumentNullException for "tabPage". A page GetIndex cannot find gets an ArgumentException for "tabPage" whose message names the page, using its Name or, when that is empty, its Text. An index outside 0 to TabPages.Count - 1 gets an ArgumentOutOfRangeException for "index" that carries the actual value and states the valid range. With those checks in place the swap itself is unchanged. When the page is already at the requested index, the method still does nothing.

I considered checking only the result of GetIndex and leaving the index to the indexer. That would fix the half-done swap but keep the vague out-of-range message. It would also still let the read of TabPages[index] be the thing that complains. A small private helper that validates an index against TabPages.Count and builds the message keeps SetIndex readable. A second helper that describes a page for messages keeps the quoting in one place. I format with CultureInfo.CurrentCulture, as the framework does for messages, and that needs a using for System.Globalization.

Order matters for which exception wins. The page is checked before the index, so SetIndex(-1, foreignPage) reports the foreign page rather than the index. The empty control is covered as well: the range helper has its own message for a control without pages, although in SetIndex that case is already caught by the page check, because no page can belong to an empty control. A page with neither Name nor Text is described as two empty quotes. That looks odd, but it still makes the message readable.

Nothing else in the control changes. OnDragOver does its own swaps with indexes it has just obtained from GetIndex and the tab rectangles. It already guards against -1, so it does not need these checks. The comments inside SetIndex that describe the indexer throwing become false. I replace them with a summary of which exception is thrown for which argument, and of the fact that the pages are left untouched in that case.

The new behaviour, with three pages named a, b and c. SetIndex(5, a) throws ArgumentOutOfRangeException with ParamName "index", ActualValue 5 and the message "The index must be between 0 and 2.", and the order stays a, b, c. SetIndex(1, x) with x from another control throws ArgumentException with ParamName "tabPage" and a message naming 'x'. Afterwards the control still holds a, b, c, and x is still in its own control. SetIndex(2, a) still yields c, b, a.

Tests should pin down each of those cases. They should also cover the -1 index with an own page, which now throws ArgumentOutOfRangeException where it used to fail inside the collection. They should check SetIndex(-1, foreignPage), which now throws instead of returning silently. And they should assert after every failure that the page order and SelectedTab are unchanged.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TextControl.UI
 {
@@ -145,15 +146,28 @@
             }
         }
 
-        // Swaps the tab page with the one at the given index
+        // Swaps the tab page with the one at the given index.
+        // Throws ArgumentNullException if tabPage is null, ArgumentException if tabPage is not
+        // in this control and ArgumentOutOfRangeException if index is not a valid tab index.
+        // The tab pages are left untouched when an exception is thrown.
         public void SetIndex(int index, TabPage tabPage)
         {
-            // If the page is not in this control, GetIndex gives -1 and the indexer write with -1
-            // throws.
+            if (tabPage == null)
+            {
+                throw new ArgumentNullException("tabPage");
+            }
             int tabIndex = GetIndex(tabPage);
+            if (tabIndex == -1)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The tab page {0} does not belong to this tab control.",
+                        DescribePage(tabPage)),
+                    "tabPage");
+            }
+            CheckIndex(index, "index");
             if (tabIndex != index)
             {
-                // The index must be valid for TabPages, or the indexer throws.
                 TabPage tmpPage = TabPages[index];
                 TabPages[index] = tabPage;
                 TabPages[tabIndex] = tmpPage;
@@ -209,6 +223,13 @@
             return ret;
         }
 
+        // Describes a tab page for error messages by its name or, without one, its text.
+        private static string DescribePage(TabPage page)
+        {
+            string name = string.IsNullOrEmpty(page.Name) ? page.Text : page.Name;
+            return "'" + name + "'";
+        }
+
         /// Gibt den Index zu einem TabPage
         public int GetIndex(TabPage page)
         {
@@ -219,6 +240,20 @@
             return -1;
         }
 
+        // Throws ArgumentOutOfRangeException naming the valid range if index is not the index
+        // of a tab page in this control.
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= TabPages.Count)
+            {
+                string message = TabPages.Count == 0
+                    ? "The tab control has no tab pages."
+                    : string.Format(CultureInfo.CurrentCulture,
+                        "The index must be between 0 and {0}.", TabPages.Count - 1);
+                throw new ArgumentOutOfRangeException(paramName, index, message);
+            }
+        }
+
 
 
         // Mono keeps the selected index when a page is inserted or removed before or at it: the page
